Copying a workflow does not keep the shape of its step tree. Every copied row below the new workflow is pointed straight at the copied workflow row, whatever it hung under before. Steps that sit under another step (codes such as "000200010001" under "00020001") therefore become direct children of the workflow in the copy. The copy then no longer matches the original in the step administration or anywhere else that walks ParentId.

A copy should reproduce the hierarchy exactly. Each copied row should hang under the copy of its own original parent.

The copy command runs two statements. The INSERT duplicates the workflow row and every row whose Code starts with the chosen code. Each new code is built by putting the copy's four digits in front of the rest of the old code. Target is rewritten the same way, and ParentId is copied unchanged. After the INSERT, every copied row except the workflow row still carries the Id of its original parent in the old tree. The following UPDATE is meant to repair that. It sets ParentId on every row whose code starts with @Copy, other than @Copy itself, to the single Id of the copied workflow row.

That repair is only right when the tree is one level deep. Codes grow by four digits per level, and the file's own comments speak of "every row under its code", not just of direct steps. So rows below other steps are probably possible. For such a row the UPDATE throws away the information the INSERT preserved, namely which row it hung under, and flattens it onto the workflow. The comment above the UPDATE even says this outright, which shows the behaviour is as written, not a side effect.

Take a workflow "0002" with Id 10, a step "00020001" with Id 11 and parent 10, and a sub-step "000200010001" with Id 12 and parent 11. Copying to "0005" gives new rows "0005" (say Id 20, parent 0), "00050001" (Id 21, parent 10) and "000500010001" (Id 22, parent 11). Today the UPDATE sets both 21 and 22 to parent 20. The sub-step is now a sibling of its former parent. With the fix, row 21 looks up its old parent 10, whose code "0002" maps to "0005", so it gets 20. Row 22 looks up its old parent 11, whose code "00020001" maps to "00050001", so it gets 21. That is the original shape.

One way would be to derive the parent from the code alone, taking the copied row whose code is this code minus its last four characters. That assumes every level is exactly four digits, which the file never states. The old ParentId, on the other hand, is exactly what the INSERT kept. Following it to the old parent row and translating that row's code with the same rule the INSERT used gives the matching copy without assuming anything about code lengths. The rule is @Copy + SUBSTRING(o.Code, LEN(@Code) + 1, 50), the same expression, so the two statements cannot disagree.

The statement becomes a correlated update using SQL Server's UPDATE alias SET ... FROM form. The outer row is aliased c so the subquery can refer to c.ParentId without depending on what Table looks like. The subquery joins the old parent o to its copy n. It also requires o.Code to start with @Code, so a row is only remapped when its old parent really belongs to the copied tree. The workflow row keeps its copied ParentId of 0 as before, because the WHERE clause still excludes Code = @Copy.

If a copied row's old parent lies outside the copied tree, which would mean inconsistent data, the subquery finds nothing and would write NULL. I do not want the copy to invent a broken link where the old code produced a usable one. So the new value is wrapped in ISNULL with the old target, the Id of the copied workflow row. Such rows end up exactly where they end up today. For one-level workflows, the only shape the old statement handled correctly, each step's old parent is the workflow row, its translated code is @Copy, and the result is the same Id as before. Nothing changes for them.

I move the statement into a small private method that takes both codes. It now needs @Code as well as @Copy, and the explanation with a worked example reads better next to the SQL than inside the click handler. The handler keeps its order: INSERT, re-link, then SelectKind and GridView1.DataBind. The rebinding still sees the finished tree. No signature visible to the page markup changes.

Several comments become false and need mending. The header says Copy points the copied rows below it at the new workflow row. The comment in lbtCopy_Click says the copied steps still point at the old workflow until the next statement, but they point at their old parents, which may be steps. The comment above the UPDATE describes the flattening itself. The class summary gains a few words that the steps keep their tree.

There are a few edge cases. A chosen code with no steps still copies just the workflow row, and the UPDATE matches no rows. The @Copy LIKE prefix cannot catch unrelated rows, because Lib.NewCode hands out the next free top-level code, so nothing else starts with it. The join relies on Code being unique, which the selection by code in the rest of the file already assumes.

A test should copy a three-level workflow and check that the sub-step's ParentId equals the Id of the copied middle step, not the copied workflow row. It should also check that a one-level workflow copies with every step under the copied workflow row, as today. Both cases should confirm that the copied workflow row keeps ParentId 0.

@@ -3,8 +3,8 @@
  * NewFlow flag lives in view state across the postback between clicking new and submitting. While
  * it is set, the inserting handler makes a top-level row with ParentId 0 and a four-digit code,
  * and the inserted handler reloads the workflow list and selects the new row. Copy duplicates, in
- * SQL, the workflow row and every row under its code, then points the copied rows below it at the
- * new workflow row.
+ * SQL, the workflow row and every row under its code, then points each copied row below it at the
+ * copy of its own parent, so steps nested under other steps keep their place in the tree.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Workflow administration: the step page of Adm/Flow.aspx, plus a new workflow and a copy
-    /// of the chosen workflow with all its steps.
+    /// of the chosen workflow with all its steps in the same tree.
     /// </summary>
     public partial class Kind : Adm.Flow
     {
@@ -86,17 +86,33 @@
             // Example: code "0002" and copy "0005". Row "0002" becomes "0005" and step "00020001"
             // becomes "00050001". Target "00020003,9999" is first prefixed to ",00020003,9999";
             // replacing ",0002" gives ",00050003,9999", and dropping the first character leaves
-            // "00050003,9999". ParentId is copied as is, so the copied steps still point at the
-            // old workflow until the next statement.
+            // "00050003,9999". ParentId is copied as is, so the copied steps still point at their
+            // old parents, the old workflow or an old step, until they are linked again below.
             Lib.Execute("INSERT INTO " + Table + " (ParentId, Code, Target, " + fields + ") SELECT ParentId, @Copy + SUBSTRING(Code, LEN(@Code) + 1, 50), SUBSTRING(REPLACE(',' + Target, ',' + @Code, ',' + @Copy), 2, 200), " + fields
                 + " FROM " + Table + " WHERE Code LIKE @Code + '%' ORDER BY Code", Lib.Param("@Code", code), Lib.Param("@Copy", copy));
-            // Every copied row below the new workflow gets the Id of the copied workflow row; that
-            // row keeps its copied ParentId.
-            Lib.Execute("UPDATE " + Table + " SET ParentId = (SELECT Id FROM " + Table + " WHERE Code = @Copy) WHERE Code LIKE @Copy + '%' AND Code <> @Copy",
-                Lib.Param("@Copy", copy));
+            // Every copied row below the new workflow is moved under the copy of its own parent;
+            // the copied workflow row keeps its copied ParentId.
+            LinkCopiedParents(code, copy);
             // Selects the copy and rebinds the links and the grid so that its steps show.
             SelectKind(copy);
             GridView1.DataBind();
         }
+
+        /// <summary>
+        /// Points every row copied under copy at the copy of the row its original hung under.
+        /// </summary>
+        private void LinkCopiedParents(string code, string copy)
+        {
+            // The copied rows still carry the Id of their original parent. That parent's code is
+            // translated as the INSERT translated codes: for code "0002" and copy "0005", an old
+            // parent "00020001" gives "0005" + "0001" = "00050001", and the old workflow row
+            // "0002" gives "0005". The row with the translated code is the new parent. An old
+            // parent outside the copied tree has no copy, so such a row falls back to the copied
+            // workflow row, as a one-level copy always did.
+            Lib.Execute("UPDATE c SET ParentId = ISNULL((SELECT n.Id FROM " + Table + " o INNER JOIN " + Table
+                + " n ON n.Code = @Copy + SUBSTRING(o.Code, LEN(@Code) + 1, 50) WHERE o.Id = c.ParentId AND o.Code LIKE @Code + '%'), (SELECT Id FROM " + Table + " WHERE Code = @Copy))"
+                + " FROM " + Table + " c WHERE c.Code LIKE @Copy + '%' AND c.Code <> @Copy",
+                Lib.Param("@Code", code), Lib.Param("@Copy", copy));
+        }
     }
 }
